ProjectAssignmentsController spells out the same logic several times. The rule for when an employee's activity types on a project may be edited is repeated in full in three methods, and the deep copy of employee and activity type assignments is repeated in ApplyData, UpdateByNewController and UpdateOriginals, where the copies already differ in how they treat projects without entries. A change to the rule or to the copying can easily miss a place. Each should be stated once, with empty projects treated alike everywhere. Callers must notice no difference: same results, exceptions and update requests.

Two pieces of knowledge in this controller are written out by hand wherever they are needed. The first is the condition under which activity type assignments may be touched. The second is how the per-project collections are copied so that the copy is independent of its source. Neither is wrong today, but each has three homes, and nothing ties those homes together.

The edit rule sits at the top of AddActivityTypeAssigment, RemoveActivityTypeAssigment and RemoveActivityTypeAssigments. In all three it asks that the project has a bucket in EmployeeAssignments, that the employee is in it, that either CanBookProject holds for the assignment or the project IsHidden, and that the project is Bookable. Apart from a space after the if, the text is the same. If somebody relaxes the rule for adding and forgets one of the removals, a user can end up with an activity type that can be assigned but not taken away again.

The copying is the larger repetition. ApplyData builds a fresh SortedList and a fresh Dictionary for each newly loaded project and fills them with clones. UpdateByNewController does the same for every project of the other controller. UpdateOriginals does it once more for the baseline. Each has a loop for employees and a loop for activity types, so the same cloning calls appear in six loops. The important details are that an employee assignment is cloned with this controller passed in, and that an activity type entry is cloned and cast back to ProjectEmployeeActivityTypeData.

The copies have also drifted apart in one respect. UpdateOriginals creates a project's bucket inside the inner loop, so a project without entries gets no bucket in the baseline. The other two create the bucket before looking at the entries, so an empty project gets an empty bucket. The comment on UpdateOriginals explains that GetUpdateRequest treats a missing bucket the same as an empty one, so the difference is harmless, but a reader has to work that out first.

For the rule I want one private method, CanEditActivityTypeAssigments, that takes the project id and the employee id and returns the condition as it stands now. I keep the order of the operands exactly, because it carries behaviour. The Projects lookup is reached only after the assignment is known to exist, so an unassigned employee yields false even when the project is missing from Projects. Once the assignment exists, Projects is read on every path, through IsHidden or through Bookable, and a missing project still makes the lookup throw.

Take project 5 and employee 10, where CanBookProject is false, the project is hidden and it is bookable. The present condition passes the first two checks, fails CanBookProject, accepts IsHidden and then Bookable, and lets the edit go on. The shared method returns true by the same steps. If CanBookProject is true but Bookable is false, both forms give false, and all three public methods fall through to their usual false result. For employee 99, who is not in the bucket, the second check stops the evaluation in both forms.

I could instead make the two removals lean on something AddActivityTypeAssigment does, but adding and removing share only the precondition, and the work after it differs. A separate predicate keeps that boundary clear. I leave it private, since callers only need the bool that the three methods already return, and a public version would be a promise nobody needs yet.

For the copying I want two levels. One pair of methods copies a single project's bucket, CloneProjectEmployees for the SortedList and CloneProjectActivityTypes for the Dictionary. A second pair, CloneEmployeeAssignments and CloneActivityTypeAssigments, copies the whole dictionary by calling the first pair for each project. ApplyData needs the single-bucket level, because on later loads it may refresh only the newly added projects and must leave the baselines of earlier ones alone. The other two methods need the whole-dictionary level.

A single generic method with a delegate for cloning an entry is the obvious alternative. The two inner collections are of different types, though, one a SortedList keyed by int and the other a Dictionary keyed by string, so it would also need a factory or a constructor constraint, and every call would carry type arguments or lambdas. Four short methods with concrete types are easier to read in this class. The activity type pair can be static, because those clones need no owner. The employee pair cannot, because Clone takes the controller.

Using the shared copy in UpdateOriginals means that a project with an empty live bucket now gets an empty bucket in the baseline. Suppose project 5 holds employees 10 and 11 and project 7 holds nobody. Today UpdateOriginals yields a baseline with a bucket for 5 only. With the shared copy it yields buckets for 5 and 7, the second one empty. An empty bucket contributes no deleted entries, and if employee 12 is later added to project 7, the employee is absent from the baseline either way and counts as new. The baseline fields are private, so callers see the same update request. The comment on UpdateOriginals has to say the new thing, since its first sentence would otherwise be false.

UpdateByNewController keeps its results as well. With the same two projects in the source, it already produces buckets for 5 and 7, and the shared copy produces the same keys with the same clones inside. The check there whether a bucket already exists can go: the target dictionary is created empty just before the loop, and a dictionary yields each key once, so the check never finds anything. ApplyData likewise assigns through the indexer, so a project's baseline is still replaced and never merged.

There is one small difference in timing. Today UpdateByNewController and UpdateOriginals first assign an empty dictionary to the property or field and then fill it, whereas the new form builds the copy completely and assigns it at the end. That would matter only if cloning an assignment looked back at the controller's collections while copying. I do not expect that, but Clone on ProjectEmployeeAssignment should be checked for it. If a clone ever threw halfway, the previous collection would stay in place, which is the better outcome. I also keep the order of the two halves in each method: activity types first in UpdateOriginals, employees first in the other two.

The public surface stays as it is. The form that edits assignments relies on Clone and AcceptChanges, and the task controller takes its update request from GetUpdateRequest. Neither has to know about the new private methods, and no signature changes. The existing comment in UpdateByNewController about passing this controller to the clones stays true, because the employee copy is an instance method and hands over the same controller as before.

Tests should pin the points where a shared version could slip. For the rule, all three public methods should agree over the combinations of CanBookProject, IsHidden and Bookable, return false for an unassigned employee whose project is unknown, and throw for an assigned one whose project is unknown. For the copying, GetUpdateRequest should report no change straight after UpdateOriginals with an empty project present, report exactly one new employee once one is added to that project, and still report unsaved changes on an earlier project after a later ApplyData. A last check should change an entry in a copied controller and confirm that the source keeps its own value.

@@ -232,16 +232,8 @@
             {
                 foreach (var element in filtered)
                 {
-                    originalEmployeeAssignments[element] = new SortedList<int, ProjectEmployeeAssignment>();
-                    foreach (var ea in EmployeeAssignments[element])
-                    {
-                        originalEmployeeAssignments[element].Add(ea.Key, ea.Value.Clone(this));
-                    }
-                    originalActivityTypeAssigments[element] = new Dictionary<string, ProjectEmployeeActivityTypeData>();
-                    foreach (var ea in ActivityTypeAssigments[element])
-                    {
-                        originalActivityTypeAssigments[element].Add(ea.Key, (ProjectEmployeeActivityTypeData)ea.Value.Clone());
-                    }
+                    originalEmployeeAssignments[element] = CloneProjectEmployees(EmployeeAssignments[element]);
+                    originalActivityTypeAssigments[element] = CloneProjectActivityTypes(ActivityTypeAssigments[element]);
                 }
             }
         }
@@ -336,10 +328,7 @@
         /// </summary>
         public bool AddActivityTypeAssigment(int projectId, int employeeId, Guid activityTypeGuid)
         {
-            if(EmployeeAssignments.ContainsKey(projectId) &&
-                EmployeeAssignments[projectId].ContainsKey(employeeId) &&
-                (EmployeeAssignments[projectId][employeeId].CanBookProject || Projects[projectId].IsHidden) &&
-                Projects[projectId].Bookable)
+            if (CanEditActivityTypeAssigments(projectId, employeeId))
             {
                 var aa = new ProjectEmployeeActivityTypeData { EmployeeId = employeeId, ActivityTypeGuid = activityTypeGuid, ProjectId = projectId };
                 if (!ActivityTypeAssigments.ContainsKey(projectId))
@@ -360,10 +349,7 @@
         /// </summary>
         public bool RemoveActivityTypeAssigment(int projectId, int employeeId, Guid activityTypeGuid)
         {
-            if (EmployeeAssignments.ContainsKey(projectId) &&
-                EmployeeAssignments[projectId].ContainsKey(employeeId) &&
-                (EmployeeAssignments[projectId][employeeId].CanBookProject || Projects[projectId].IsHidden) &&
-                Projects[projectId].Bookable)
+            if (CanEditActivityTypeAssigments(projectId, employeeId))
             {
                 var aa = new ProjectEmployeeActivityTypeData { EmployeeId = employeeId, ActivityTypeGuid = activityTypeGuid, ProjectId = projectId };
                 if (ActivityTypeAssigments.ContainsKey(projectId) &&
@@ -383,10 +369,7 @@
         /// </summary>
         public bool RemoveActivityTypeAssigments(int projectId, int employeeId)
         {
-            if (EmployeeAssignments.ContainsKey(projectId) &&
-                EmployeeAssignments[projectId].ContainsKey(employeeId) &&
-                (EmployeeAssignments[projectId][employeeId].CanBookProject || Projects[projectId].IsHidden) &&
-                Projects[projectId].Bookable)
+            if (CanEditActivityTypeAssigments(projectId, employeeId))
             {
                 if (ActivityTypeAssigments.ContainsKey(projectId))
                 {
@@ -408,6 +391,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for adding and removing activity types. The order of the checks matters:
+        /// Projects[projectId] is read only once the assignment is known to exist.
+        /// </summary>
+        private bool CanEditActivityTypeAssigments(int projectId, int employeeId)
+        {
+            return EmployeeAssignments.ContainsKey(projectId) &&
+                   EmployeeAssignments[projectId].ContainsKey(employeeId) &&
+                   (EmployeeAssignments[projectId][employeeId].CanBookProject || Projects[projectId].IsHidden) &&
+                   Projects[projectId].Bookable;
         }
 
         /// <summary>
@@ -599,30 +594,8 @@
             // Entries are cloned with this controller passed in, so the copied assignments refer
             // to this instance rather than to the source. HasChanges, lock data, selections and
             // baselines are not copied.
-            EmployeeAssignments = new Dictionary<int, SortedList<int, ProjectEmployeeAssignment>>();
-            foreach (var es in newController.EmployeeAssignments)
-            {
-                if (!EmployeeAssignments.ContainsKey(es.Key))
-                {
-                    EmployeeAssignments.Add(es.Key, new SortedList<int, ProjectEmployeeAssignment>());
-                }
-                foreach (var ea in es.Value)
-                {
-                    EmployeeAssignments[es.Key].Add(ea.Key, ea.Value.Clone(this));
-                }
-            }
-            ActivityTypeAssigments = new Dictionary<int, Dictionary<string, ProjectEmployeeActivityTypeData>>();
-            foreach (var es in newController.ActivityTypeAssigments)
-            {
-                if (!ActivityTypeAssigments.ContainsKey(es.Key))
-                {
-                    ActivityTypeAssigments.Add(es.Key, new Dictionary<string, ProjectEmployeeActivityTypeData>());
-                }
-                foreach (var ea in es.Value)
-                {
-                    ActivityTypeAssigments[es.Key].Add(ea.Key, (ProjectEmployeeActivityTypeData)ea.Value.Clone());
-                }
-            }
+            EmployeeAssignments = CloneEmployeeAssignments(newController.EmployeeAssignments);
+            ActivityTypeAssigments = CloneActivityTypeAssigments(newController.ActivityTypeAssigments);
         }
 
         /// <summary>
@@ -640,35 +613,60 @@
         }
 
         /// <summary>
-        /// A project gets a bucket in a baseline only when it has at least one entry;
+        /// Every project with a live bucket gets one in the baseline, even when it is empty;
         /// GetUpdateRequest treats a missing bucket the same as an empty one.
         /// </summary>
         public void UpdateOriginals()
         {
-            originalActivityTypeAssigments = new Dictionary<int, Dictionary<string, ProjectEmployeeActivityTypeData>>();
-            foreach (var es in ActivityTypeAssigments)
-            {
-                foreach (var ea in es.Value)
-                {
-                    if (!originalActivityTypeAssigments.ContainsKey(es.Key))
-                    {
-                        originalActivityTypeAssigments.Add(es.Key, new Dictionary<string, ProjectEmployeeActivityTypeData>());
-                    }
-                    originalActivityTypeAssigments[es.Key].Add(ea.Key, (ProjectEmployeeActivityTypeData)ea.Value.Clone());
-                }
-            }
-            originalEmployeeAssignments = new Dictionary<int, SortedList<int, ProjectEmployeeAssignment>>();
-            foreach (var es in EmployeeAssignments)
-            {
-                foreach (var ea in es.Value)
-                {
-                    if (!originalEmployeeAssignments.ContainsKey(es.Key))
-                    {
-                        originalEmployeeAssignments.Add(es.Key, new SortedList<int, ProjectEmployeeAssignment>());
-                    }
-                    originalEmployeeAssignments[es.Key].Add(ea.Key, ea.Value.Clone(this));
-                }
-            }
+            originalActivityTypeAssigments = CloneActivityTypeAssigments(ActivityTypeAssigments);
+            originalEmployeeAssignments = CloneEmployeeAssignments(EmployeeAssignments);
+        }
+
+        /// <summary>
+        /// Copies the buckets of all projects, including empty ones; the cloned assignments are
+        /// owned by this controller.
+        /// </summary>
+        private Dictionary<int, SortedList<int, ProjectEmployeeAssignment>> CloneEmployeeAssignments(Dictionary<int, SortedList<int, ProjectEmployeeAssignment>> source)
+        {
+            var ret = new Dictionary<int, SortedList<int, ProjectEmployeeAssignment>>();
+            foreach (var es in source)
+            {
+                ret.Add(es.Key, CloneProjectEmployees(es.Value));
+            }
+            return ret;
+        }
+
+        private SortedList<int, ProjectEmployeeAssignment> CloneProjectEmployees(SortedList<int, ProjectEmployeeAssignment> source)
+        {
+            var ret = new SortedList<int, ProjectEmployeeAssignment>();
+            foreach (var ea in source)
+            {
+                ret.Add(ea.Key, ea.Value.Clone(this));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the buckets of all projects, including empty ones.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, ProjectEmployeeActivityTypeData>> CloneActivityTypeAssigments(Dictionary<int, Dictionary<string, ProjectEmployeeActivityTypeData>> source)
+        {
+            var ret = new Dictionary<int, Dictionary<string, ProjectEmployeeActivityTypeData>>();
+            foreach (var es in source)
+            {
+                ret.Add(es.Key, CloneProjectActivityTypes(es.Value));
+            }
+            return ret;
+        }
+
+        private static Dictionary<string, ProjectEmployeeActivityTypeData> CloneProjectActivityTypes(Dictionary<string, ProjectEmployeeActivityTypeData> source)
+        {
+            var ret = new Dictionary<string, ProjectEmployeeActivityTypeData>();
+            foreach (var ea in source)
+            {
+                ret.Add(ea.Key, (ProjectEmployeeActivityTypeData)ea.Value.Clone());
+            }
+            return ret;
         }
     }
 }
